The attack range condition can only ask about one attack per node. An actor with several consecutive attacks needs a separate node for each, and nothing in working memory says which attack reached the target. Let a node optionally cover a run of attacks, from the existing index up to a last index, and succeed as soon as the lowest one in reach is found. If the designer names a working memory variable, store that attack's index there on success; a constant in its place is a configuration error. A last index below the first matches nothing. Nodes that set neither option must behave as today.

The condition holds one `attackIndex`. It starts at 0, is replaced by the value of `AttackIndexVariable` when that expression is valid, and goes to `AttackController.IsInRange` on each execution. The answer becomes `SUCCESS` or `FAILURE` and nothing else leaves the action. That is enough for an actor with one attack, but awkward for an actor whose attacks have different reaches.

To ask whether any of attacks 1, 2 and 3 can hit, a designer has to place three nodes that differ only in their index. The tree then has to remember which branch succeeded, because the condition reports no index. The next step, choosing the attack to perform, needs exactly that information, so a wider test without a way to publish the result would solve only half of the problem. I therefore treat the two as one feature.

For the input side I add a second expression, `LastAttackIndexVariable`, next to the existing one. An alternative is to try every attack the controller has, but that needs an attack count, and I would have to check whether the controller offers one. It would also take away the choice of which attacks matter. An explicit inclusive run uses only the indexed range call that is already made here, and it reads naturally beside the first index.

For the output side, `InRangeAttackVariable` names the working memory variable that receives the index. It is written with `SetItem<int>` only when an attack is in range. On failure I leave the old value alone: the node's result already says that there is no match, and inventing a sentinel such as -1 would force every reader of the variable to know about it. The consequence is that the stored index is meaningful only after a success, and the comment on the field says so.

Compatibility rests on the default. In `OnStartAction` the last index is first set equal to the first one and only changes if the new expression is valid. Take a node with index 1 and nothing else set. Today it makes one range call with 1 and returns that answer. With the change the loop runs from 1 to 1, makes the same call and returns the same answer, and nothing is written because the output expression is not valid.

Now take a first index of 1, a last index of 3, and a target that only attack 2 reaches. The present code can test only index 1, so it returns `FAILURE`. The new loop gets false for 1, true for 2, stores 2 if a variable is named, and returns `SUCCESS` without trying 3. If attacks 2 and 3 both reach, 2 still wins, which makes the outcome predictable and lets the order of the attacks act as a priority.

A last index below the first needs a decision. With 2 and 1 the loop body never runs, so the action fails. I prefer that to an exception, because both values are evaluated from expressions at each start and may legitimately change while the game runs; a tree could use it to switch the whole run off. Swapping the bounds would hide a mistake and break that use. When only the last index is given, the run starts at 0, since that is already the default for the first.

An output expression that is valid but not a plain variable, such as a constant, is a different matter: there is no name to store under. The action already throws for misconfiguration with a message of the form "is not a valid variable.", so I follow that at start. The check comes after `IsValid`, so leaving the field empty stays allowed.

In the execution path, the choice between the capsule collider and the bare position has to apply to every index, so it moves into a private `IsAttackInRange` that takes the index as `attackIndex`. I rename the field to `firstAttackIndex` so that the parameter does not shadow it, and the lines that call the controller can stay as they are. The early failure for a missing controller or target still comes before the loop, so no index is written in that case. The cost is at most one range call per index in the run on each execution, which should be fine for the handful of attacks an actor probably has. How the controller treats an index it has no attack for still has to be checked, but a single index raises the same question today.

A test should pin down the single-index case with exactly one range call, the 1 to 3 run where only 2 reaches, the tie where the lower index wins, the reversed run that fails, a failure that leaves a previously stored index untouched, and the exception for a constant output expression. The class comment also has to change, because it speaks of one attack index read at each start.

@@ -1,7 +1,9 @@
 /*
  * Condition action that succeeds while the target stored in working memory is within range of one
- * of the actor's attacks. The target GameObject and the attack index are read at each start, and
- * the attack controller performs the range test on every execution.
+ * of the actor's attacks. One attack is tested by default; an optional last index extends the test
+ * to a run of consecutive attacks, and the index of the one found can be stored in working memory.
+ * The target GameObject and the attack indices are read at each start, and the attack controller
+ * performs the range test on every execution.
  */
 using RAIN.Action;
 using RAIN.Core;
@@ -15,10 +17,22 @@
     private ActorController actorController;
     private CapsuleCollider targetCapsuleCollider;
     private Transform targetTransform;
-    private int attackIndex;
+    private int firstAttackIndex;
+    private int lastAttackIndex;
 
     public Expression TargetTransformVariable = new Expression();
     public Expression AttackIndexVariable = new Expression();
+
+    /// <summary>
+    /// Optional inclusive end of the run of attacks to test. Only one attack is tested when unset.
+    /// </summary>
+    public Expression LastAttackIndexVariable = new Expression();
+
+    /// <summary>
+    /// Optional working memory variable that receives the index of the attack in range. It is
+    /// written only on success, so a failure leaves the previous value in place.
+    /// </summary>
+    public Expression InRangeAttackVariable = new Expression();
 
     /// <summary>
     /// Tests whether the target's position lies inside the collider's world-space axis-aligned
@@ -56,10 +70,22 @@
         targetCapsuleCollider = targetTransform != null ? targetTransform.GetComponent<CapsuleCollider>() : null;
 
         // Defaults to the first attack when no index expression is set.
-        attackIndex = 0;
+        firstAttackIndex = 0;
         if(AttackIndexVariable.IsValid)
         {
-            attackIndex = AttackIndexVariable.Evaluate<int>(ai.DeltaTime, ai.WorkingMemory);
+            firstAttackIndex = AttackIndexVariable.Evaluate<int>(ai.DeltaTime, ai.WorkingMemory);
+        }
+
+        // Without a last index the run holds only the first attack.
+        lastAttackIndex = firstAttackIndex;
+        if(LastAttackIndexVariable.IsValid)
+        {
+            lastAttackIndex = LastAttackIndexVariable.Evaluate<int>(ai.DeltaTime, ai.WorkingMemory);
+        }
+
+        if(InRangeAttackVariable.IsValid && !InRangeAttackVariable.IsVariable)
+        {
+            throw new Exception("InRangeAttackVariable is not a valid variable.");
         }
     }
 
@@ -71,6 +97,26 @@
             return ActionResult.FAILURE;
         }
 
+        // The lowest index in range wins. A last index below the first leaves nothing to test.
+        for(int index = firstAttackIndex; index <= lastAttackIndex; index++)
+        {
+            // Estan en rango
+            if(IsAttackInRange(index))
+            {
+                if(InRangeAttackVariable.IsValid)
+                {
+                    ai.WorkingMemory.SetItem<int>(InRangeAttackVariable.VariableName, index);
+                }
+
+                return ActionResult.SUCCESS;
+            }
+        }
+
+        return ActionResult.FAILURE;
+    }
+
+    private bool IsAttackInRange(int attackIndex)
+    {
         bool isInRange = false;
 
         // The capsule collider is passed when the target has one. Otherwise the controller is
@@ -84,12 +130,6 @@
             isInRange = actorController.AttackController.IsInRange(attackIndex, targetTransform.position);
         }
 
-        // Estan en rango
-        if(isInRange)
-        {
-            return ActionResult.SUCCESS;
-        }
-
-        return ActionResult.FAILURE;
+        return isInRange;
     }
 }
